The moves-end offer panel arranges its two buttons in only one way. Whenever the ad option is offered it takes the recommended slot and pushes the paid one down. An option offered alone sits in that same slot, as if a second button were still beside it. Whoever sets up the panel should be able to choose which option is recommended when both are offered, and to give a lone option a position of its own. Panels that are already set up must look the same until someone changes these settings, and calling code should not have to change.

The panel has two button slots, and `UpdateView` decides who gets which while it is also showing containers and filling texts. The paid branch puts `m_BuyStepDefaulAnchor` in slot 0. The ad branch then copies slot 0 into slot 1 and writes `m_BuyStepByAdsAnchor` over slot 0. The order of the two branches therefore is the layout rule, and nothing on the panel can influence it.

That leads to two limits. When both options are offered, the ad option is always the recommended one, because its branch runs second and overwrites slot 0. When only one is offered, it lands in slot 0 as well, and that slot's offset has to suit the case where another button occupies slot 1. A designer who wants a lone button centred has no value to set without also moving the recommended button of the pair.

Both limits concern the same decision, namely where the offered buttons go, so I treat them together. What I want is a choice of recommended option for the pair and an optional position for the single case. Both belong with the serialized layout data beside `m_ButtonsAnchorPositions`, since they are properties of how a panel is drawn and not of a particular game state.

I considered making the recommended option a public property like `CanBuySteps`. The game panel already sets the two availability flags, calls `UpdateView` and then starts the show animation, so a third property would be easy to feed. But availability depends on the moment, whereas the arrangement is a matter of panel setup. A serialized field leaves that calling sequence alone and lets the choice be made in the inspector.

For the choice itself I prefer a small enum, `RecommendedOption`, to a bool. A bool would have to be named after one of the options and would read poorly in the inspector, while `Ads` and `Paid` say exactly what ends up in slot 0. `Ads` has the value 0 and is also the field's initial value, so a panel saved without this setting keeps the ad option on top.

The lone position needs an on/off switch as well as a vector. A `Vector2` alone cannot tell "not configured" from a deliberate (0, 0), and (0, 0) is a quite likely choice for a centred button. Hence `m_UseSingleButtonPosition` starts as false, and `m_SingleButtonAnchorPosition` is read only when it is true. Without that switch, every existing panel would move its single button to the origin.

Another route would be a third entry in `m_ButtonsAnchorPositions`. Its documentation defines index 0 and index 1 as the recommended and the other button, and the placement loop skips slots that have no matching entry. Giving index 2 a different kind of meaning would blur that, and an array that happens to carry a spare entry today would silently change its layout. A named field is clearer and safer.

With the choice added, overwriting slots across two distant branches becomes hard to follow, because the ad branch would have to know whether to displace the paid anchor or go below it. I move the assignment into `GetButtonsAnchors`, which has three explicit cases: both offered, only the paid option, only the ad option. `UpdateView` keeps the containers and texts and finishes by calling `PlaceButtons`, so the position logic sits in one spot.

Take offsets of (0, -40) for slot 0 and (0, -160) for slot 1, with both flags true. Under the present lines the ad anchor gets (0, -40) and the paid anchor (0, -160). With the new code and `Ads` the result is identical. With `Paid`, the paid anchor gets (0, -40) and the ad anchor (0, -160).

Now take the same offsets with only `CanBuySteps` true. Today the paid anchor goes to (0, -40) and slot 1 is empty. The new code does the same while the single position is switched off. With it switched on and set to (0, -100), the paid anchor goes to (0, -100) instead. The recommended choice plays no part here, since a single option has nothing to compete with, and the ad option alone behaves in the same way.

The test for a lone option is `CanBuySteps != CanBuyStepsByAds`, which is true precisely when one of the two flags is set. With neither flag set, both slots stay empty and the loop skips them. I keep a null check on the anchor in the single case because the loop already tolerates an anchor that is not assigned, and the new path should be no stricter than the old one.

There is one quirk to preserve. When neither steps nor time mode is active, the paid container is hidden again although the option has already claimed its slot. I keep the layout driven by the two flags, so a hidden option still counts as offered. As the ad option is also hidden outside those modes, nothing on screen depends on it, and tying placement to container state would only add coupling. The comment there has to say this in terms that hold for either slot, because the paid option is no longer tied to slot 0.

Repeated calls also matter, because the flags can differ from one offer to the next. Each call places every offered anchor from scratch, so an option that was alone and later appears in a pair goes back to its slot offset, provided the offsets array has an entry for that slot. No state is carried between calls. The file's opening comment also states that the ad option takes slot 0, which stops being generally true and needs rewording.

A test should cover the three offered combinations with default settings and check that the offsets match today's. It should then repeat the pair with `Paid` and expect the two offsets to swap, and repeat each lone option with the single position on, including a value of (0, 0). A last case should go from a lone option to a pair on the same instance and expect the normal slots. How quickly the anchor component applies a new `pixelOffset` on screen still has to be checked in the editor, though that is probably no different from now.

@@ -2,8 +2,10 @@
  * Offer panel for when moves or time run out, with up to two options: one paid, one by watching an
  * ad. Callers set CanBuySteps and CanBuyStepsByAds, then UpdateView shows or hides each option. It
  * fills each option's text from a quantity template for steps or time mode and gives the button
- * slots their pixel offsets. When the ad option is shown, it takes slot 0. Switch and default
- * transitions play the same two clips.
+ * slots their pixel offsets. When both options are offered, the ad option takes slot 0 unless the
+ * panel is set up to recommend the paid one. An option offered alone takes slot 0, or a position
+ * of its own if the panel has that turned on. Switch and default transitions play the same two
+ * clips.
  */
 using System.Collections;
 
@@ -19,11 +21,36 @@
     public const string ADD_TIME_TEMPLATE = "time_add_quantity";
 
     /// <summary>
+    /// The option that takes the recommended slot when both are offered.
+    /// </summary>
+    public enum RecommendedOption
+    {
+        Ads = 0,
+        Paid = 1
+    }
+
+    /// <summary>
     /// Pixel offsets for the two button slots: index 0 for the recommended button, index 1 for the
     /// other.
     /// </summary>
     [SerializeField]
     private Vector2[] m_ButtonsAnchorPositions;
+
+    /// <summary>
+    /// Which option gets slot 0 when both are offered. Has no effect on an option offered alone.
+    /// </summary>
+    [SerializeField]
+    private RecommendedOption m_RecommendedOption = RecommendedOption.Ads;
+
+    /// <summary>
+    /// When true, an option offered alone is placed at m_SingleButtonAnchorPosition instead of the
+    /// slot 0 offset.
+    /// </summary>
+    [SerializeField]
+    private bool m_UseSingleButtonPosition = false;
+
+    [SerializeField]
+    private Vector2 m_SingleButtonAnchorPosition;
 
     [SerializeField]
     [Header("Buy step default")]
@@ -147,18 +174,13 @@
     }
 
     /// <summary>
-    /// Builds a two-slot anchor array; a slot with no shown option stays null and is left
-    /// untouched.
+    /// Shows or hides each option and fills its texts, then places the buttons of the offered
+    /// options.
     /// </summary>
     public override void UpdateView()
     {
-        // 0 - recomended button, 1 - not recomended button
-        UIAnchor[] buttonsAnchors = new UIAnchor[2];
-
         if (CanBuySteps)
         {
-            buttonsAnchors[0] = m_BuyStepDefaulAnchor;
-
             m_BuyStepDefaultContainer.SetActive(true);
 
             if(Manager.instance.GameManager.IsStepsEnabled)
@@ -175,8 +197,8 @@
             }
             else
             {
-                // In neither steps nor time mode the paid option is hidden, although its anchor
-                // stays in slot 0.
+                // In neither steps nor time mode the paid option is hidden, although it still
+                // counts as offered when the buttons are placed.
                 m_BuyStepDefaultContainer.SetActive(false);
             }
 
@@ -189,32 +211,74 @@
             m_BuyStepDefaultContainer.SetActive(false);
         }
 
-        // The ad option moves whatever is in slot 0 down to slot 1. With both flags true, slot 0
-        // is the ad anchor and slot 1 the paid anchor. With only the paid flag, slot 0 is the paid
-        // anchor and slot 1 is null.
         if (CanBuyStepsByAds)
         {
-            buttonsAnchors[1] = buttonsAnchors[0];
+            m_BuyStepByAdsContainer.SetActive(true);
+
+            if(Manager.instance.GameManager.IsStepsEnabled)
+            {
+                m_AddStepByAdsTextMesh.text = string.Format(LanguageManager.GetLangQuantityString(ADD_STEP_TEMPLATE, Configuration.ADD_MOVES_BY_ADS_COUNT), Configuration.ADD_MOVES_BY_ADS_COUNT);
+            }
+            else if(Manager.instance.GameManager.IsTimeEnabled)
+            {
+                m_AddStepByAdsTextMesh.text = string.Format(LanguageManager.GetLangQuantityString(ADD_TIME_TEMPLATE, (int)Configuration.ADD_BY_ADS_TIME_COUNT), Configuration.ADD_BY_ADS_TIME_COUNT);
+            }
+            else
+            {
+                m_BuyStepByAdsContainer.SetActive(false);
+            }
+        }
+        else
+        {
+            m_BuyStepByAdsContainer.SetActive(false);
+        }
+
+        PlaceButtons();
+    }
+
+    /// <summary>
+    /// Builds a two-slot anchor array from the offered options; a slot with no option stays null.
+    /// </summary>
+    private UIAnchor[] GetButtonsAnchors()
+    {
+        // 0 - recomended button, 1 - not recomended button
+        UIAnchor[] buttonsAnchors = new UIAnchor[2];
+
+        if (CanBuySteps && CanBuyStepsByAds)
+        {
+            bool isPaidRecommended = m_RecommendedOption == RecommendedOption.Paid;
+
+            buttonsAnchors[0] = isPaidRecommended ? m_BuyStepDefaulAnchor : m_BuyStepByAdsAnchor;
+            buttonsAnchors[1] = isPaidRecommended ? m_BuyStepByAdsAnchor : m_BuyStepDefaulAnchor;
+        }
+        else if (CanBuySteps)
+        {
+            buttonsAnchors[0] = m_BuyStepDefaulAnchor;
+        }
+        else if (CanBuyStepsByAds)
+        {
             buttonsAnchors[0] = m_BuyStepByAdsAnchor;
-
-            m_BuyStepByAdsContainer.SetActive(true);
-
-            if(Manager.instance.GameManager.IsStepsEnabled)
-            {
-                m_AddStepByAdsTextMesh.text = string.Format(LanguageManager.GetLangQuantityString(ADD_STEP_TEMPLATE, Configuration.ADD_MOVES_BY_ADS_COUNT), Configuration.ADD_MOVES_BY_ADS_COUNT);
-            }
-            else if(Manager.instance.GameManager.IsTimeEnabled)
-            {
-                m_AddStepByAdsTextMesh.text = string.Format(LanguageManager.GetLangQuantityString(ADD_TIME_TEMPLATE, (int)Configuration.ADD_BY_ADS_TIME_COUNT), Configuration.ADD_BY_ADS_TIME_COUNT);
-            }
-            else
-            {
-                m_BuyStepByAdsContainer.SetActive(false);
-            }
-        }
-        else
-        {
-            m_BuyStepByAdsContainer.SetActive(false);
+        }
+
+        return buttonsAnchors;
+    }
+
+    /// <summary>
+    /// Gives the offered buttons their pixel offsets.
+    /// </summary>
+    private void PlaceButtons()
+    {
+        UIAnchor[] buttonsAnchors = GetButtonsAnchors();
+
+        // Exactly one option is offered, and the panel has a separate position for that case.
+        if (m_UseSingleButtonPosition && CanBuySteps != CanBuyStepsByAds)
+        {
+            if (buttonsAnchors[0] != null)
+            {
+                buttonsAnchors[0].pixelOffset = m_SingleButtonAnchorPosition;
+            }
+
+            return;
         }
 
         // Skips empty slots and any slot with no matching entry in m_ButtonsAnchorPositions.
